When a keyword search fails partway through paging, the view model looks exactly as it does when the last page has been reached: no extra results, and nothing to say which page was lost. The caller must keep the search text, the material type and the page number itself to try again. We want the view model to tell a failed page from the end of the results, and to be able to carry on with the last search by itself, asking again for a page that failed. Existing search calls must behave as they do now.

HasExtraResults carries two meanings today. SearchCommand sets it to false before the request and works it out again only after a page has arrived. If the request fails, it simply stays false. That is deliberate, since a failed request should not advertise a further page. The side effect is that "there is nothing more" and "the next page could not be fetched" look the same from outside.

This matters because the results list adapter reads HasExtraResults to decide whether to show more. After one dropped connection in the middle of a long result list, the flag says the list is complete. The return value of SearchCommand does report the failure, but only to the code that awaited that call. Nothing that stays on the view model records it.

The second half of the gap is that the view model does not remember what it searched for. The text, the page and the material type code arrive as parameters and are gone when the method returns. The search activity keeps its own page number and passes everything in each time. To retry correctly, a caller has to know whether its counter was already advanced for the page that failed, and that is easy to get wrong by one.

Take 20 items per page and a total of 55. Page 0 gives 19 < 55, so HasExtraResults is true. Suppose page 1 then fails. Under the present lines HasExtraResults is false and TotalCount is still 55, and that is all there is to see. With the change, HasExtraResults is false as before, but HasFailedPage is true, NextPage is 1 and CanSearchNextPage is true. Calling SearchNextPageCommand asks for page 1 again. If it arrives, 38 < 55 makes HasExtraResults true, HasFailedPage goes back to false and NextPage becomes 2.

The end of the list comes out differently, as it should. Page 2 evaluates 57 < 55, so HasExtraResults is false, and because the page did arrive HasFailedPage is false too. CanSearchNextPage is then false, and SearchNextPageCommand returns false without sending anything. The two situations that share one value today are now distinct.

The most obvious alternative is to leave HasExtraResults true after a failure. I don't want that. It would change what the adapter receives today, and it would undo the intent written beside the reset. It would also do nothing for a failed first page, where no further page has ever been established. A separate flag keeps the old property's meaning and lets the screen pick up the new one when it is ready, perhaps to offer a retry.

To record the outcome I use a local called loaded, set to true just before the successful return, and a finally block that reads it. The method has many ways out: the file's header speaks of service errors as well as network and login exceptions, all ending in false. Raising the flag separately in each of them would be repetitive, and a handler added later could easily forget it. With finally, every exit that did not reach the successful return counts as a failure. A login failure counts as well, which suits me, because the same page is still wanted once the user has logged in.

One consequence is the order. The finally block runs after the error handlers, so while a handler is showing its message HasFailedPage is still false. It is correct by the time the awaited call returns, and that is the natural moment for a caller to look. I consider that acceptable, but any screen refresh started from inside a handler would need checking if it ever reads the new flag.

Both flags go down before the request starts. Besides clearing stale state, this gives SearchNextPageCommand a useful property: while a page is being fetched, CanSearchNextPage is false, so a second tap does nothing and the same page isn't appended twice. Direct calls to SearchCommand get no such guard, because refusing them would change what existing callers can do today.

The remembered text and code are written in the same finally block as NextPage and HasFailedPage, not at the start of the method. If a new search starts while an older one is still running, each one stores its own values together when it ends, so the text never gets paired with another search's page. The search that finishes last wins, which is already how HasExtraResults and TotalCount behave. Cancelling an overtaken search would be a separate piece of work.

SearchNextPageCommand passes true for savePreviousValues, including when the page that failed was the first one. That is safe: a search that starts over replaces KeywordResults with an empty collection before the request goes out, so the retry appends to that empty collection. The activity also clears KeywordResults in some cases, and appending keeps working then, since the new method never looks at the collection to work out its page. NextPage comes only from the page argument and the outcome.

NextPage is public because the activity already counts pages. If it mixes its own SearchCommand calls with the new method, it needs a way to bring its counter back in line, and reading the number is safer than deriving it again. Nothing changes for callers that ignore it: the signature of SearchCommand, its defaults, its return values and the moments when HasExtraResults and TotalCount are set all stay the same.

A test should pin down a few sequences. Before any search, CanSearchNextPage is false and the new method returns false with no request. After page 0 succeeds with more to come, it asks for page 1 with the same text and material type code. After page 1 fails, it asks for page 1 again, and HasExtraResults is false in between. After the last page arrives, no request goes out. A failed first page followed by a successful retry should leave only that page's records in the collection. The search service looks to be called statically, so such tests probably need a stubbed response underneath it.

@@ -4,7 +4,8 @@
  * starts a new collection or appends to the current one, fetches one page using the library's
  * material type map, keeps at most one page minus one record and recomputes HasExtraResults.
  * Service errors and network or login exceptions go to the shared base-class handlers, and the
- * method then returns false.
+ * method then returns false. A page lost that way is remembered as failed. SearchNextPageCommand
+ * carries on with the last search: it asks again for a failed page, or else for the one that follows.
  */
 namespace MyLibrary.ViewModels
 {
@@ -26,6 +27,10 @@
 
     public class KeywordSearchResultsViewModel : MobileServicesBaseViewModel
     {
+        // Arguments of the search that finished last, repeated by SearchNextPageCommand.
+        private string _lastSearchText;
+        private string _lastMatTypeCode;
+
         /// <summary>
         /// A public field that a new search replaces with a fresh instance rather than clearing, so
         /// anything still bound to the old instance keeps showing the old records.
@@ -34,12 +39,37 @@
 
         public int TotalCount { get; private set; }
 
+        /// <summary>
+        /// True when the last page arrived and more pages follow it. Always false after a failure,
+        /// see HasFailedPage.
+        /// </summary>
         public bool HasExtraResults { get; private set; }
+
+        /// <summary>
+        /// True when the search that finished last did not get its page, for whatever reason.
+        /// HasExtraResults is false in that case too, so this is what tells a failure from the end
+        /// of the results.
+        /// </summary>
+        public bool HasFailedPage { get; private set; }
+
+        /// <summary>
+        /// The zero-based page that SearchNextPageCommand asks for: the failed page itself after a
+        /// failure, otherwise the one after the page loaded last. A caller that counts pages itself
+        /// can bring its number back in line from here.
+        /// </summary>
+        public int NextPage { get; private set; }
+
+        /// <summary>
+        /// Whether SearchNextPageCommand has anything to ask for. False before the first search,
+        /// while a search is running and once the last page has been loaded.
+        /// </summary>
+        public bool CanSearchNextPage => HasExtraResults || HasFailedPage;
 
         /// <summary>
         /// Returns true only when a page was fetched and merged. Pass savePreviousValues true to
         /// append a further page, or false to start over. The extra data is used only for logging
-        /// in the generic exception branch.
+        /// in the generic exception branch. The text, material type and page are remembered when the
+        /// search ends, successful or not, for SearchNextPageCommand.
         /// </summary>
         public async Task<bool> SearchCommand(string searchText, int page, bool savePreviousValues = false, string matTypeCode = "")
         {
@@ -49,6 +79,7 @@
                 ["page"] = page.ToString(),
                 ["matTypeCode"] = matTypeCode,
             };
+            var loaded = false;
 
             try
             {
@@ -58,8 +89,10 @@
                 }
 
                 // Reset before the request so that a failed request never leaves a further page
-                // advertised.
+                // advertised as extra results. With both flags down, SearchNextPageCommand also does
+                // nothing while this request is running, so it cannot fetch the same page twice.
                 HasExtraResults = false;
+                HasFailedPage = false;
 
                 // Resolves the library details view model on each call, so its Library must
                 // already be loaded before searching.
@@ -85,6 +118,7 @@
                                   && response.Data.Results.Count > 0;
                 // Updated only on success; a failed search leaves the previous count in place.
                 TotalCount = response.Data.TotalCount;
+                loaded = true;
                 return true;
             }
             catch (RequiresLoginException)
@@ -120,6 +154,32 @@
                 LogExceptionAndShowMessage(e, null, extraData, nameof(SearchCommand));
                 return false;
             }
+            finally
+            {
+                // Stored together once the search has ended, so that the text and the page always
+                // belong to the same search. Every way out but the successful one is a failure.
+                _lastSearchText = searchText;
+                _lastMatTypeCode = matTypeCode;
+                NextPage = loaded ? page + 1 : page;
+                HasFailedPage = !loaded;
+            }
+        }
+
+        /// <summary>
+        /// Carries on with the search that finished last, using the same text and material type.
+        /// Fetches NextPage and appends its records to KeywordResults. Returns false without a
+        /// request when CanSearchNextPage is false, and otherwise what SearchCommand returns.
+        /// </summary>
+        public async Task<bool> SearchNextPageCommand()
+        {
+            if (!CanSearchNextPage)
+            {
+                return false;
+            }
+
+            // Appending also suits a failed first page: a search that starts over has already put
+            // an empty collection in place before its request.
+            return await SearchCommand(_lastSearchText, NextPage, true, _lastMatTypeCode);
         }
     }
 }
